When Office loads our add-in's ribbon more than once, only the first loaded ribbon is ever refreshed. Every later one is logged as an error and let go, so its labels, enabled states and toggles go stale for the whole session. Every loaded ribbon should follow refresh signals and direct refresh calls, and all of them should be released on dispose. If refreshing one ribbon fails, the failure should go to the Office exception handler rather than the caller, and the others should still be refreshed. The same ribbon announced twice should still be logged and released.

RibbonLoaded treats a second call as a mistake. If _com_ribbon is already set, it logs an InvalidOperationException, releases the incoming IRibbonUI and returns. The comment there says outright that invalidation keeps targeting the first ribbon. That is only sound if Office loads exactly one ribbon for the lifetime of this object, and the extensibility contract doesn't promise that.

Office asks an add-in for its XML by ribbon id, and a host with several window types can ask more than once. Each XML document naming RibbonLoaded in its onLoad attribute leads to its own call with its own IRibbonUI. GetCustomUI probably hands out the same document whatever id it gets, which I still want to check, but if so the second call is normal Office behaviour and not a fault in our code.

The consequence is quiet. All three private helpers and the public Invalidate go through the single _com_ribbon field, so a ribbon that arrives second has no route to a refresh. Office keeps showing what it cached for that ribbon's controls until it has some reason of its own to ask again. Nobody sees an exception, only a log entry that reads as though the add-in had been set up twice.

Take two distinct ribbons, A and B, loaded in that order, followed by the id "RefreshButton" on the button stream. Today B is logged and released, the filter passes because A is held, and InvalidateControl("RefreshButton") is called on A alone. With the new code both are held, and the same signal produces that call on A and then on B. Nothing is logged, because B isn't a repeat of A.

So I want the field to hold a collection and every invalidation path to walk it. The obvious smaller alternative is to let the latest ribbon replace the earlier one, releasing A when B arrives. That merely moves the staleness from the second window type to the first, so I rule it out. Routing signals by ribbon id doesn't work either, since RibbonLoaded receives only the IRibbonUI and no id.

For the collection I prefer an array that is replaced as a whole over a list that grows in place. The streams may deliver on whatever thread the handler uses, and a call into Office can let other work run before it returns. If a ribbon loads while a refresh is walking a list, the enumeration can fail. With RibbonLoaded filling a resized local copy and only then assigning the field, a walk already under way finishes over the array it started with.

That doesn't make the class fully thread safe, and I don't claim it does. Two RibbonLoaded calls racing on different threads could still lose one ribbon. Office probably makes those calls on its main thread, so a lock would buy little, and holding one across a COM call would bring a deadlock risk of its own. The array approach covers the case I find realistic without that cost.

Walking several ribbons raises a question that one ribbon never did: what happens when one of them fails. Today an exception from InvalidateControlMso leaves InvalidateMso and travels into the stream that delivered the signal. As I understand Rx, a subscriber that throws also loses its subscription. Carried over unchanged, a failure on B would cost A its future refreshes, which would leave the first ribbon worse off than it is now.

I therefore catch per ribbon and pass the exception to _officeExceptionHandler, which the constructor already receives. As an example, say A throws a COMException for the control id "Copy" while B is healthy. At present the exception escapes and B isn't held at all. Afterwards HandleException receives that COMException once, InvalidateControlMso("Copy") still runs on B, and the helper returns normally to the stream.

This does alter something a direct caller can notice. The public Invalidate lets a COM failure through today, and afterwards it reports the failure and returns. I accept that, because a caller asking for a refresh of everything can hardly act on one ribbon's failure, and rethrowing after the loop would bring the lost subscription back. I'd rather have one rule for the streams and the direct call than two.

The repeated-load warning still has a proper use. If Office hands over an object that is already in the array, keeping it twice would mean refreshing it twice and releasing it twice on dispose. So the existing log message and the release stay for exactly that case, found with Array.IndexOf. When the runtime reuses its wrapper for the same COM object, the extra release probably just balances the extra handover, as it would today; that depends on how IComRelease counts.

The stream filters need the matching test. They compare the field with null, and the array is never null, so left alone they would let everything through. Checking Length > 0 keeps their present meaning: signals that arrive before any ribbon is loaded are dropped, not queued. The repurposed-command stream also keeps its ToString call behind that filter. An empty array makes the helper do nothing, so a direct Invalidate before loading remains harmless.

Dispose has to let go of every ribbon. I swap in an empty array first and then release each element of the old one, all before the subscriptions end, so a signal arriving in between finds nothing to refresh. The early return on a second Dispose stays where it is. For a host that loads one ribbon, as the PowerPoint output adapters in this program probably do, a successful refresh makes the same single call as before and dispose releases the same single object.

Tests should use fake IRibbonUI objects and subjects for the handler's streams. They should pin down that two loaded ribbons each receive all three kinds of invalidation, that a throwing first ribbon is reported once while the second is still refreshed, and that a later signal on the same stream still arrives. Two more cases matter: the same object loaded twice is logged, released once and refreshed only once per signal, and Dispose releases each held ribbon exactly once. A signal sent before any load should reach no ribbon, even after one loads.

@@ -5,8 +5,8 @@
  * to IRibbonHandler, reports any handler exception to IOfficeExceptionHandler with a fallback
  * result, and releases both COM objects in nested finally blocks. In the other direction, four
  * observable streams from the handler are subscribed in the constructor and turned into
- * invalidation calls on the stored IRibbonUI, which Dispose releases before ending the
- * subscriptions.
+ * invalidation calls on every stored IRibbonUI, since Office may load the ribbon more than once.
+ * Dispose releases all of them before ending the subscriptions.
  */
 using Dratanor.Foundation;
 using Dratanor.Logging;
@@ -37,11 +37,12 @@
         readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 
         /// <summary>
-        /// Null until Office calls RibbonLoaded, and null again after Dispose. Every invalidation
-        /// path tests it, so signals that arrive before the ribbon is loaded are dropped, not
-        /// queued.
-        /// </summary>
-        IRibbonUI _com_ribbon;
+        /// One entry for each ribbon Office has loaded. Empty until Office calls RibbonLoaded, and
+        /// empty again after Dispose, so signals that arrive before any ribbon is loaded are
+        /// dropped, not queued. The array is never modified in place but replaced as a whole, so
+        /// an invalidation that is walking it is not disturbed when another ribbon loads.
+        /// </summary>
+        IRibbonUI[] _com_ribbons = new IRibbonUI[0];
         /// <summary>
         /// Holds the four invalidation subscriptions together so that Dispose can end all of them
         /// with one call.
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The handler's streams are subscribed at once, before Office has loaded the ribbon. The
-        /// null filters below drop any signal from that early period.
+        /// length filters below drop any signal from that early period.
         /// </summary>
         public Ribbon(IRibbonHandler ribbonHandler, IOfficeExceptionHandler officeExceptionHandler, IComRelease comRelease)
         {
@@ -61,25 +62,25 @@
             // Whole-ribbon invalidation: each Unit signal refreshes every control, and the Where
             // drops signals while no IRibbonUI is held.
             var invalidateSubscription = ribbonHandler.RibbonInvalidated
-                .Where(x => _com_ribbon != null)
+                .Where(x => _com_ribbons.Length > 0)
                 .Subscribe(Invalidate);
 
             // Repurposed built-in commands are addressed by their Office control id. Each value is
             // therefore turned into its string form and sent to InvalidateControlMso rather than
             // InvalidateControl.
             var invalidateMsoSubscription = ribbonHandler.RepurposedCommandInvalidated
-                .Where(x => _com_ribbon != null)
+                .Where(x => _com_ribbons.Length > 0)
                 .Select(x => x.ToString())
                 .Subscribe(InvalidateMso);
 
             // Button and toggle-button ids name controls from this add-in's own XML, so both
             // streams share InvalidateControl.
             var invalidateButtonSubscription = ribbonHandler.RibbonButtonInvalidated
-                .Where(x => _com_ribbon != null)
+                .Where(x => _com_ribbons.Length > 0)
                 .Subscribe(InvalidateControl);
 
             var invalidateToggleButtonSubscription = ribbonHandler.RibbonToggleButtonInvalidated
-                .Where(x => _com_ribbon != null)
+                .Where(x => _com_ribbons.Length > 0)
                 .Subscribe(InvalidateControl);
 
             _subscription = StableCompositeDisposable
@@ -91,14 +92,13 @@
 
         void InvalidateControl(string controlID)
         {
-            // Checked here as well as in the stream filters, so a call made while no ribbon is
-            // held does nothing.
-            _com_ribbon?.InvalidateControl(controlID);
+            // Every loaded ribbon is built from the same XML, so the id is known to each of them.
+            InvalidateEach(x => x.InvalidateControl(controlID));
         }
 
         void InvalidateMso(string controlID)
         {
-            _com_ribbon?.InvalidateControlMso(controlID);
+            InvalidateEach(x => x.InvalidateControlMso(controlID));
         }
 
         /// <summary>
@@ -107,7 +107,27 @@
         /// </summary>
         void Invalidate(Unit unit)
         {
-            _com_ribbon?.Invalidate();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Applies one invalidation call to every loaded ribbon, and does nothing while none is
+        /// held. A failure is reported for the ribbon it occurred on, so it neither keeps the
+        /// remaining ribbons from being refreshed nor reaches the stream that sent the signal.
+        /// </summary>
+        void InvalidateEach(Action<IRibbonUI> invalidate)
+        {
+            foreach (var com_ribbon in _com_ribbons)
+            {
+                try
+                {
+                    invalidate(com_ribbon);
+                }
+                catch (Exception e)
+                {
+                    _officeExceptionHandler.HandleException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -174,15 +194,17 @@
 
         public void Dispose()
         {
-            // The IRibbonUI is released and cleared before the subscriptions end, so any signal
+            // The ribbons are cleared and released before the subscriptions end, so any signal
             // delivered in between finds no ribbon and is ignored.
             if (_isDisposed.CompareExchangeTo(true))
                 return;
 
-            if (_com_ribbon != null)
-            {
-                _comRelease.IfComObjectThenRelease(_com_ribbon);
-                _com_ribbon = null;
+            var ribbons = _com_ribbons;
+            _com_ribbons = new IRibbonUI[0];
+
+            foreach (var com_ribbon in ribbons)
+            {
+                _comRelease.IfComObjectThenRelease(com_ribbon);
             }
 
             _subscription.Dispose();
@@ -428,12 +450,12 @@
         }
 
         /// <summary>
-        /// Lets callers that hold the IRibbon refresh the whole ribbon directly. Before
-        /// RibbonLoaded it does nothing.
+        /// Lets callers that hold the IRibbon refresh every loaded ribbon directly. Before
+        /// RibbonLoaded it does nothing. Failures go to the exception handler, not to the caller.
         /// </summary>
         public void Invalidate()
         {
-            _com_ribbon?.Invalidate();
+            InvalidateEach(x => x.Invalidate());
         }
 
         public void RepurposedCommandButtonCallback(IRibbonControl com_control, ref Boolean cancelDefault)
@@ -522,17 +544,23 @@
 
         public void RibbonLoaded(IRibbonUI com_ribbon)
         {
-            // Only the first IRibbonUI is kept. A later call is logged as an
-            // InvalidOperationException and its object is released at once, so invalidation keeps
-            // targeting the first ribbon.
-            if (_com_ribbon != null)
+            var ribbons = _com_ribbons;
+
+            // Office calls this once for each ribbon it loads, and every distinct IRibbonUI is
+            // kept. Only an object that is already held is logged as an InvalidOperationException
+            // and released at once, so that no ribbon is invalidated twice per signal.
+            if (Array.IndexOf(ribbons, com_ribbon) >= 0)
             {
                 Logger.Log(new InvalidOperationException("RibbonLoaded() in Ribbon has been instantiated multiple times."));
                 _comRelease.IfComObjectThenRelease(com_ribbon);
                 return;
             }
 
-            _com_ribbon = com_ribbon;
+            // Resize copies into a new array held only by the local variable, so the field never
+            // exposes an entry that is not filled yet.
+            Array.Resize(ref ribbons, ribbons.Length + 1);
+            ribbons[ribbons.Length - 1] = com_ribbon;
+            _com_ribbons = ribbons;
         }
 
         public void ToggleButtonActionCallback(IRibbonControl com_control, bool isPressed)
